An entity record carries an opening date and a closing date, but offers no way to ask whether the entity is open on a given day. Every caller has to compare two nullable dates itself, where a missing value easily gives a wrong answer. Let callers ask the record directly, counting both the opening and closing days as open, and reporting unknown when the dates cannot settle it.

The class holds openDate and closeDate as two independent nullable values and says outright that nothing relates them. That is fine for storage, but the pair exists to say when an entity is in operation, and today that question has to be answered outside the record. The obvious comparison is a trap in C#: a lifted comparison against null is false, so date <= closeDate is false for an entity with no closing date, and one that has never closed reads as closed.

I want one method, IsOpenOn, next to the two dates. I prefer a method to a computed property because these models are probably serialized by their public properties, and a new property could then appear in the payload. It takes the day as an argument instead of reading the clock, so past and future days work the same way and the answer is repeatable. The return type is bool? because the data can be incomplete: a missing closeDate reasonably means not closed, but a missing openDate leaves the start unknown, and returning false there would claim something the record does not say.

The order of the checks matters. The closing date comes first, because a day after it is not open whether or not the opening date is known. Only then does a missing openDate give null. Take openDate 2015-07-01 and closeDate 2020-06-30, both at midnight. Asking about 2020-06-30 at 14:00 with a direct date <= closeDate gives false, although it is the closing day. The new method compares calendar days and gives true, while 2020-07-01 gives false. With closeDate null, the direct comparison gives false for 2021-01-15 and the method gives true.

Reversed dates need no special branch. If closeDate falls before openDate, any day is either after the closing day or before the opening day, so the answer is false throughout. I do not throw or correct anything, since the record makes no promise that the two are in order. Time zones are left alone as well: each value counts by the calendar day it already carries. The method does not consult the status descriptor, because its possible values are strings I would have to guess at, and the documentation should say that only the dates are used.

MiEemEducationalEntityMaster derives from this class, so it gains the method without any change; it still has to be checked that it has no member of the same name. The opening comment and the summary on the dates should mention the method. Tests should pin down both boundary days with a time of day attached, the day before opening, the day after closing, a missing closeDate, a missing openDate on either side of closeDate, both dates missing, and reversed dates.

@@ -1,8 +1,9 @@
 /*
  * Models one entity record as a graph of settable properties: scalar fields, references to related
  * records, and lists of child items. Nothing here builds, checks or links these parts; callers
- * fill and read them. Every property starts as null, including the lists, so code that loops over
- * a list must handle null as well as an empty list.
+ * fill and read them. The one method, IsOpenOn, only reads the two dates and changes nothing.
+ * Every property starts as null, including the lists, so code that loops over a list must handle
+ * null as well as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,35 @@
         public string eemEntityOfficialName { get; set; }
         /// <summary>
         /// openDate and closeDate are independent nullable values, and nothing here checks that
-        /// closeDate comes after openDate.
+        /// closeDate comes after openDate. IsOpenOn reads the two together.
         /// </summary>
         public DateTime? openDate { get; set; }
         public DateTime? closeDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the entity is open on the given day, going by openDate and closeDate only;
+        /// eemStatusDescriptor is not consulted. Both the opening day and the closing day count as
+        /// open, and times of day are ignored. A missing closeDate means the entity has not closed.
+        /// Returns null when openDate is missing and closeDate does not already rule the day out.
+        /// </summary>
+        public bool? IsOpenOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A day after closing is not open, even when the opening date is unknown.
+            if (closeDate.HasValue && day > closeDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (!openDate.HasValue)
+            {
+                return null;
+            }
+
+            return day >= openDate.Value.Date;
+        }
+
         public string eemCloseReasonDescriptor { get; set; }
         public bool? earlyMiddleCollegeFlag { get; set; }
         public string eemFiscalEntityTypeDescriptor { get; set; }
